If Save and Close stops early, the dialog stays open but is still marked to close on save. This happens when the input check fails or the name already exists. A later click on plain Save then closes the dialog, as if Save and Close had been pressed. Plain Save should always keep the window open. Only a Save and Close click that succeeds should close it.

The dialog has two save buttons that share one handler. ButtonSaveAndCloseMachine_Click sets m_bCloseOnSave to true and then calls ButtonSaveMachine_Click. That handler checks m_bCloseOnSave after a successful save and closes the window only when it is set. Nothing ever sets the field back to false. The click handler can also return early without closing: when CheckInput rejects the input, or when the create path finds a machine with the same name and clears the field for another try. In both cases the dialog is still open with m_bCloseOnSave left at true. From then on, every plain Save behaves like Save and Close.

Take this example. The user enters a name but no shortcut and clicks Save and Close. CheckInput shows the missing-shortcut message and the handler returns. The user fills in the shortcut and clicks Save, expecting to stay in the dialog. Today the machine is created, the status line is updated, and then the m_bCloseOnSave branch sets DialogResult to true and closes the window. The duplicate-name case behaves the same way. Save and Close with an existing name clears the name field. After a new name and a plain Save, the window closes. With the fix, both second clicks save and leave the window open, as plain Save is meant to.

The flag should mean "this particular click was Save and Close", so it must only be true while that click runs. I keep the field and give it a clear lifetime. ButtonSaveAndCloseMachine_Click sets it, calls the shared handler inside a try, and clears it in a finally. That way it is also reset when the shared handler throws, even though the catch there already closes the window. Another option is to remove the field and pass a close flag into a shared save method. That would change the click handler's signature and every place the field is read, for the same result. The try/finally keeps the change in the one place that sets the flag. A reset at the top of ButtonSaveMachine_Click would not work, because Save and Close sets the flag just before calling that handler, so the reset would also clear it for a real Save and Close.

Edge cases stay as they are. A successful Save and Close still closes with DialogResult true, because the flag is read inside the call, before the finally runs. When the DataContext is not a machine view model, the else branch still closes only for Save and Close. Clearing the flag after Close has run does no harm. The doc comment on the field currently says that only the Save and Close button sets it. I extend it to say the flag lasts only for that click, so a Save and Close that stops early does not affect a later plain Save. The comment in the Save and Close handler gets the same note.

A test should click Save and Close with an empty shortcut, then fill it in and click Save. It should assert that the window is still open and the machine was created. A second test should check that Save and Close with valid input still closes with DialogResult true.

@@ -25,9 +25,11 @@
     public partial class AddMachineDlg : RadWindow
     {
         /// <summary>
-        /// Set only by the Save and Close button. With plain Save the window stays open, and since
-        /// the new machine is then the DataContext, the next Save edits it instead of creating
-        /// another.
+        /// Set only by the Save and Close button, and only while that click is being handled. With
+        /// plain Save the window stays open, and since the new machine is then the DataContext, the
+        /// next Save edits it instead of creating another. A Save and Close that stops early, for
+        /// example on a failed input check or a duplicate name, leaves the flag cleared, so a later
+        /// plain Save does not close the window.
         /// </summary>
         bool m_bCloseOnSave;
 
@@ -311,9 +313,17 @@
         private void ButtonSaveAndCloseMachine_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before the shared save handler runs, so that a successful save also
-            // closes the window.
+            // closes the window. It is cleared afterwards in every case, so that a Save and Close
+            // which did not close leaves later plain saves unaffected.
             m_bCloseOnSave = true;
-            ButtonSaveMachine_Click(sender, e);
+            try
+            {
+                ButtonSaveMachine_Click(sender, e);
+            }
+            finally
+            {
+                m_bCloseOnSave = false;
+            }
         }
 
         #endregion
